The helper that supplies column names for hand-built SQL can only qualify a column with the full table name. A statement that gives ServiceManagerFeature an alias, or joins it twice, cannot use those names and has to spell its columns by hand. Let a caller choose an alias and get both the qualified columns and the table reference to match it, refusing a blank alias. Names asked for without an alias must stay exactly as they are. Each table and column name should also be written only once, so a rename cannot leave the mapping and the SQL names disagreeing.

SchemaName exists so that hand-built SQL does not have to guess that EnableforFeature is stored as Enable_for_Feature. Each Fn method starts from a literal column name and, when includeTableName is true, puts the literal "ServiceManagerFeature." in front of it. That works as long as the statement refers to the table by its own name. It stops working as soon as the statement gives the table another name.

Take a query that reads from ServiceManagerFeature f and filters on the feature name. FnFeatureName(true) returns "ServiceManagerFeature.Feature_Name" today, and there is no way to ask for anything else. Once a table has an alias in the FROM clause, SQL Server expects columns to be qualified by that alias, so the returned name does not bind. The author is left with prefixing the bare name by hand or typing the whole thing, which is what these methods are meant to prevent.

A self-join is worse, because there an alias is compulsory. Two rows of this table that share a Feature_Related_Service value can only be compared by naming the table twice under different names. A prefix fixed in the source can never tell the two sides apart, so the qualified form of every Fn method is useless for that statement.

The cause is that the qualifier is a piece of text repeated inside each method and not something the object knows. The same repetition causes the second weakness, which the header comment openly admits: a column name exists once as a SchemaDef constant and again as a literal in a SchemaName method. If somebody renames a column in one place only, the compiler says nothing. The mapping attributes would use one name and hand-built SQL the other, and the mismatch would surface only when a statement runs.

I want to fix both together because they meet in the same lines. If I add alias support on top of the current bodies, each of the five methods needs its own extra branch next to its own copy of the prefix. If the prefix is decided in one private method instead, each Fn method shrinks to saying which SchemaDef constant it stands for, and the literals have no reason to remain.

The alias belongs to the instance, not to each call. I could add an alias parameter to every Fn method, but then a statement with eight column references repeats the alias eight times, and one slip produces a name that points at the wrong side of a join. With an instance per alias, the author writes new SchemaName("f") once and every name from it agrees. A self-join simply uses two instances, say "a" and "b", and the code reads much like the SQL it builds.

The parameterless constructor has to be written out explicitly, since declaring one with a parameter makes the compiler stop supplying the default. Query.GetHelper pairs the row type with SchemaName as a type argument, and the generic helper probably creates the instance itself, so a public constructor without parameters must survive. Instances made that way carry a null alias, and null is what the private method reads as "use the table name".

The alias also has to appear where the table is introduced, otherwise the qualified columns refer to something the statement never declares. I do not want to change TableOrViewName for this: its name promises the table name, and a caller may use it for an INSERT or for comparison with other metadata. So it keeps returning the plain name even on an aliased instance, and a separate method, TableOrViewSource, gives the form that belongs after FROM or JOIN. For the alias "f" that is "ServiceManagerFeature f"; with no alias it is just "ServiceManagerFeature". I leave out the optional AS keyword because the plain space is accepted by more databases.

With concrete values: on an instance made without an alias, FnEnableforFeature() gives "Enable_for_Feature" and FnEnableforFeature(true) gives "ServiceManagerFeature.Enable_for_Feature", under the present lines and under the new ones alike. On an instance made with "f", FnEnableforFeature() is still "Enable_for_Feature", while FnEnableforFeature(true) becomes "f.Enable_for_Feature". The includeTableName parameter keeps its name and its default of false, so calls that pass it by name still compile. Its meaning widens slightly to "include whatever the table is called in this statement", and the summary above FnGUID has to say so.

A blank alias needs a decision. An empty string would produce ".Feature_Name", which is broken SQL, and falling back silently to the table name would hide a mistake in the calling code until the statement fails somewhere else. Passing null to the constructor that asks for an alias is the same mistake, since the way to ask for no alias is the other constructor. So null, empty and whitespace all raise an ArgumentException naming the parameter, at the point where the wrong value is supplied.

I stop short of checking that the alias is a well-formed identifier. A bracketed alias such as "[f]" is legitimate in SQL Server, and a rule allowing only letters, digits and underscores would turn it away, while a rule that knows every quoting style is out of proportion here. The alias is fixed text chosen by whoever writes the statement, and the comment on the constructor says that it goes into the SQL exactly as written.

Taking the column names from SchemaDef carries little risk. The constants are what the mapping attributes use, and the two visible just above SchemaName, FdEnableforFeature and FdFeatureProcessNote, hold the same text as the literals in their Fn methods. The one thing to get right is the pairing: a method pointed at a neighbouring constant would compile happily and return the wrong column. The header comment also has to change, because its warning that a rename needs both edits would no longer be true.

A test should pin that pairing first. For an instance without an alias, it should assert the literal text of all five columns, bare and qualified, and not compare against the constants, since comparing a constant with itself would miss a wrong spelling. TableOrViewName and TableOrViewSource should both be "ServiceManagerFeature" there. This half guards what existing callers receive.

The other half covers the alias. With "f", the five qualified names should start with "f." and the bare names should have no prefix, TableOrViewName should remain the plain table name, and TableOrViewSource should be "ServiceManagerFeature f". Two instances with different aliases should give different qualified names for the same column, which is the self-join case. Finally, null, "" and "  " should each throw ArgumentException. None of this needs a database, because SchemaName only puts strings together.

@@ -1,7 +1,7 @@
 /*
  * Maps the ServiceManagerFeature table onto the DTOBasic row class, keyed by GUID. Each column
- * name exists twice: as a SchemaDef constant used by the mapping attributes and as a literal in a
- * SchemaName method, so a rename needs both edits. The SQL names use underscores, for instance
+ * name is written once, as a SchemaDef constant that the mapping attributes and the SchemaName
+ * methods both read, so a rename needs one edit. The SQL names use underscores, for instance
  * "Enable_for_Feature" for EnableforFeature, so hand-built SQL must take names from the schema
  * classes. Query.GetHelper pairs the row type with SchemaName, and Copy and Compare.IsMatch act on
  * loaded rows.
@@ -24,60 +24,82 @@
     public const string FdEnableforFeature		= "Enable_for_Feature";
     public const string FdFeatureProcessNote		= "Feature_Process_Note";
   }
+  /// <summary>
+  /// Hands out the SchemaDef names for hand-built SQL. An instance made with an alias puts that
+  /// alias before qualified column names, for statements that rename the table or join it twice.
+  /// </summary>
   public class SchemaName
   {
+    private readonly string tableAlias;
+    /// <summary>
+    /// Without an alias, qualified names start with the table name. Query.GetHelper uses SchemaName
+    /// as a type argument, so this constructor must stay public and take no parameters.
+    /// </summary>
+    public SchemaName()
+    {
+    }
+    /// <summary>
+    /// The alias goes into the SQL exactly as written here, so it must not be blank.
+    /// </summary>
+    public SchemaName(string tableAlias)
+    {
+      if (string.IsNullOrWhiteSpace(tableAlias))
+      {
+        throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+      }
+      this.tableAlias = tableAlias;
+    }
+    /// <summary>
+    /// Always the plain table name, also on an instance made with an alias.
+    /// </summary>
     public string TableOrViewName()
     {
-      return "ServiceManagerFeature";
+      return SchemaDef.TableOrViewName;
+    }
+    /// <summary>
+    /// The table as it is written after FROM or JOIN; the alias "f" gives "ServiceManagerFeature f",
+    /// and without an alias it is the table name alone.
+    /// </summary>
+    public string TableOrViewSource()
+    {
+      if (tableAlias == null)
+      {
+        return SchemaDef.TableOrViewName;
+      }
+      return SchemaDef.TableOrViewName + " " + tableAlias;
     }
     /// <summary>
     /// Each Fn method returns the bare column name, or the qualified name when includeTableName is
-    /// true; FnFeatureName(true) gives "ServiceManagerFeature.Feature_Name".
+    /// true; FnFeatureName(true) gives "ServiceManagerFeature.Feature_Name", or "f.Feature_Name" on
+    /// an instance made with the alias "f".
     /// </summary>
     public string FnGUID(bool includeTableName = false)
     {
-      string fnGUID = "GUID";
-      if (includeTableName)
-      {
-        fnGUID = "ServiceManagerFeature." + fnGUID;
-      }
-      return fnGUID;
+      return ColumnName(SchemaDef.FdGUID, includeTableName);
     }
     public string FnFeatureRelatedService(bool includeTableName = false)
     {
-      string fnFeatureRelatedService = "Feature_Related_Service";
-      if (includeTableName)
-      {
-        fnFeatureRelatedService = "ServiceManagerFeature." + fnFeatureRelatedService;
-      }
-      return fnFeatureRelatedService;
+      return ColumnName(SchemaDef.FdFeatureRelatedService, includeTableName);
     }
     public string FnFeatureName(bool includeTableName = false)
     {
-      string fnFeatureName = "Feature_Name";
-      if (includeTableName)
-      {
-        fnFeatureName = "ServiceManagerFeature." + fnFeatureName;
-      }
-      return fnFeatureName;
+      return ColumnName(SchemaDef.FdFeatureName, includeTableName);
     }
     public string FnEnableforFeature(bool includeTableName = false)
     {
-      string fnEnableforFeature = "Enable_for_Feature";
-      if (includeTableName)
-      {
-        fnEnableforFeature = "ServiceManagerFeature." + fnEnableforFeature;
-      }
-      return fnEnableforFeature;
+      return ColumnName(SchemaDef.FdEnableforFeature, includeTableName);
     }
     public string FnFeatureProcessNote(bool includeTableName = false)
     {
-      string fnFeatureProcessNote = "Feature_Process_Note";
-      if (includeTableName)
+      return ColumnName(SchemaDef.FdFeatureProcessNote, includeTableName);
+    }
+    private string ColumnName(string column, bool includeTableName)
+    {
+      if (!includeTableName)
       {
-        fnFeatureProcessNote = "ServiceManagerFeature." + fnFeatureProcessNote;
+        return column;
       }
-      return fnFeatureProcessNote;
+      return (tableAlias ?? SchemaDef.TableOrViewName) + "." + column;
     }
   }
   /// <summary>
